The symbol converter can only show the symbols of whichever symbol set is current for the whole application. A view that needs the symbols of one particular region, such as a preview or a legend that puts two regions side by side, cannot get them without switching the set for everything else. Let each converter instance be given a fixed region, settable from XAML, including the plain symbols without any regional variant. A missing variant should still fall back as it does now, and converters that state no region must keep following the current symbol set.

The regional lookup takes its region from a single source. GetInternationalSymbol starts with a null symbol and then asks SymbolImages.SymbolSet which flag is on, beginning with IsAustraliaSet, and builds a suffixed name such as the resource name plus "_Australia". Nothing on the converter takes part in that decision. The flags are reached through SymbolImages directly, so two converters that run at the same moment get the same answer, however they are configured.

That is fine for an ordinary audiogram view, but it rules out showing a region that is not the current one. A settings page that previews the UK symbols while the Australian set is in use has no way to ask for them. The only route is to change the shared symbol set, and that would probably alter every other view that reads it. The gap is therefore in the converter: it lacks a way to say which region this instance is meant for.

I add a Region property next to UseSymbolAddition, because the converter is already configured through properties and this is one more setting of the same sort. Its type is a small enum, SymbolRegion, with one member per region plus Current and Default. XAML turns an attribute value such as UK into an enum member by itself, so a view can declare one converter resource per region without any code behind it.

The converter parameter of Convert is the other obvious carrier for this, and I decide against it. A binding may already pass a parameter for some reason, and giving it a meaning now could change what that binding shows. A property that defaults to Current cannot do that. It also keeps the choice in one place, on the converter resource, where a separate parameter on each binding would have to be repeated for every symbol in the preview.

A plain string holding the suffix would be shorter than an enum, but a misspelt region would then go unnoticed: the suffixed lookup finds nothing and the plain symbol appears, which looks almost right. For symbols that carry a meaning, that is an unpleasant way to fail. With an enum the XAML parser rejects an unknown name, and the list of supported regions is written down where someone setting the property will find it.

Current and Default have to be separate members. Current means that the instance has no opinion and follows the symbol set, which is today's behaviour. Default means the plain symbols on purpose, even when the Australian set is active. A preview of all sets needs that second case as much as it needs UK or China. Current comes first in the enum, so an uninitialised SymbolRegion value also means following the set, and the property initialiser states the same thing openly.

Take "AcLeft" while IsAustraliaSet is true. Under the present lines a converter with UseSymbolAddition false asks for "AcLeft_Australia", then "AcLeft", then "DefaultAudiogramIconTemplate", and no setting lets it ask for another region's variant. Under the new lines a converter with Region set to UK asks for "AcLeft_UK" first and then continues with the same two names. With Region set to Default it asks for "AcLeft" straight away. With Region left alone it asks for "AcLeft_Australia" first, exactly as before.

The fixed region is handled at the top of GetInternationalSymbol with two early returns, before any flag is read. Default returns null, and the null-coalescing chain in Convert already takes that to mean that the plain name is next. Any other fixed region looks up the resource name, an underscore and the member name. The result may be null too, so a region that has no variant of a given symbol falls through to the plain name and then to the default icon template. Convert needs no new logic, only a truer comment about the lookup order.

Using the member name as the suffix ties the enum to the resource keys. The alternative is a second table of literals beside the existing branches, which would be one more list to keep in step. I prefer the tie, with a remark on the enum that the names serve as suffixes, so nobody renames a member casually. The member names do have to agree with the suffixes that the flag branches build, and that is worth a test for each region.

Symbol additions are a deliberate limit. The new setting concerns the regional variants of ordinary symbols, and as far as I know additions are looked up by their plain name only, so the property documentation says that Region applies only while UseSymbolAddition is false. Whether additions have regional resources at all still has to be checked in the resource dictionaries. If they do, that is a separate decision, because it would touch what addition bindings return.

Two smaller effects are worth knowing. A fixed region never reads SymbolImages.SymbolSet, so such a preview does not depend on what the application has selected. And changing Region on a converter whose bindings have already been evaluated does not refresh them, since the converter sends no change notification; the property is meant to be set once, when the resource is declared. UseSymbolAddition is a plain property of the same kind, so this should surprise nobody.

ResourceResolver is settable, so a test can supply a resolver that records the names it is asked for. I want it to pin that each fixed region requests its own suffixed name first whatever the current set is, that Default requests only the plain name before the fallback template, and that a missing variant leads to the plain name. The most important case is the untouched converter: with Region at Current, the sequence of requested names must match today's for every symbol set.

@@ -7,7 +7,8 @@
 namespace Ixtador.Audiogram.Converters
 {
     /// <summary>
-    /// Converts a symbol name to a path resource style.
+    /// Converts a symbol name to a path resource style. The regional variant of a symbol follows the
+    /// current symbol set, unless <see cref="Region"/> fixes it for this converter.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Style))]
     public class SymbolNameToPathStyleConverter : IValueConverter
@@ -19,6 +20,16 @@
         ///   <c>true</c> if the <see cref="SymbolAddition"/> style name should translate to a <see cref="Style"/>; otherwise, false.
         /// </value>
         public bool UseSymbolAddition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the region whose symbol variants are looked up. Applies only while
+        /// <see cref="UseSymbolAddition"/> is <c>false</c>; additions are looked up by their plain name.
+        /// </summary>
+        /// <value>
+        /// <see cref="SymbolRegion.Current"/> (the default) to follow the current symbol set; any other
+        /// member to use that region whatever the current symbol set is.
+        /// </value>
+        public SymbolRegion Region { get; set; } = SymbolRegion.Current;
 
         /// <summary>
         /// Gets or sets the resource resolver.
@@ -64,8 +75,8 @@
                 throw new ArgumentException(@"Expected value of type string", nameof(value));
             }
 
-            // Lookup order: the regional variant first, then the plain name, then the default icon
-            // template.
+            // Lookup order: the regional variant first (of the fixed region, or else of the current
+            // symbol set), then the plain name, then the default icon template.
             return GetInternationalSymbol(resourceName) ??
                 ResourceResolver.TryFindResource(resourceName) ??
                 ResourceResolver.TryFindResource("DefaultAudiogramIconTemplate");
@@ -87,16 +98,30 @@
         }
 
         /// <summary>
-        /// Gets the international symbol if it exists, otherwise null
+        /// Gets the international symbol for the fixed <see cref="Region"/>, or else for the current
+        /// symbol set, if it exists, otherwise null
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
         /// <returns>System.Object.</returns>
         private object GetInternationalSymbol(string resourceName)
         {
+            // The plain symbols are wanted, even if the current symbol set has variants.
+            if (Region == SymbolRegion.Default)
+            {
+                return null;
+            }
+
+            // A fixed region does not depend on the current symbol set; its name is the suffix.
+            if (Region != SymbolRegion.Current)
+            {
+                return ResourceResolver.TryFindResource(resourceName + @"_" + Region);
+            }
+
             string symbol = null;
 
-            // The first matching flag wins; the Default set adds no suffix, so only the plain name
-            // is tried. For example, "AcLeft" under the UK set looks up "AcLeft_UK".
+            // Follow the current symbol set. The first matching flag wins; the Default set adds no
+            // suffix, so only the plain name is tried. For example, "AcLeft" under the UK set looks
+            // up "AcLeft_UK".
             if (SymbolImages.SymbolSet.IsAustraliaSet)
             {
                 symbol = resourceName + @"_Australia";
@@ -126,4 +151,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The region whose symbol variants a <see cref="SymbolNameToPathStyleConverter"/> looks up.
+    /// The names of the regional members are the suffixes of the resource names.
+    /// </summary>
+    public enum SymbolRegion
+    {
+        /// <summary>
+        /// Follows the current symbol set.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The plain symbols, without a regional variant.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The Australian symbols.
+        /// </summary>
+        Australia,
+
+        /// <summary>
+        /// The Chinese symbols.
+        /// </summary>
+        China,
+
+        /// <summary>
+        /// The Hong Kong symbols.
+        /// </summary>
+        HongKong,
+
+        /// <summary>
+        /// The UK symbols.
+        /// </summary>
+        UK,
+
+        /// <summary>
+        /// The Israeli symbols.
+        /// </summary>
+        Israel
+    }
 }
